The test base class swaps HOME and the XDG variables for a scratch directory, but it does not reliably put them back. If the engine stand-in or the file server fails to start, xUnit never calls Dispose. The process then keeps pointing at a temporary HOME, and that directory is never removed. If disposing the server throws, the daemon stays up and the environment is not restored, so every later test runs against the wrong home. Teardown should always restore the variables and remove the scratch directory, including when setup fails partway.

Right now the constructor copies the current values of HOME, XDG_CONFIG_HOME and XDG_DATA_HOME into `_saved`, overwrites them, and then starts the engine stand-in with `new StandInDaemon()`. The file server is started earlier, by the field initializer `_server = new()`. The scratch directory `_home` is created even earlier, by its own initializer. Undoing all of this lives only in Dispose, which disposes the server and then the daemon, then writes the saved variables back and deletes `_home`.

The weakness is that nothing ties those undo steps to the cases where Dispose never runs or stops early. xUnit does not dispose a test class whose constructor throws. Suppose starting the daemon fails, for example because its pipe cannot be created. The environment variables stay overwritten for the rest of the process. The file server already started by the initializer stays listening, and the temporary home directory stays on disk. The tests built on this class run in the non-parallel collection precisely because they touch process-wide state. The next test class would inherit a HOME that points at a directory nobody owns any more.

Dispose has a similar problem. Its steps run in a straight line. If `_server.Dispose()` throws, the daemon is not disposed and the variables are never restored. If `_daemon.Dispose()` throws, the restore is again skipped. Only the final `Directory.Delete` is guarded, and only against `IOException`. An `UnauthorizedAccessException` from a read-only file left behind by a view model would still escape teardown. That would mask whatever the test itself reported.

I want one routine that puts the variables back and removes the scratch directory. Both the constructor's failure path and Dispose will call it. It loops over `_saved`, so it restores exactly the variables that were actually replaced. That matters if the constructor fails in the middle of the loop, say after HOME was set but before XDG_CONFIG_HOME. In that case `_saved` holds one entry and only HOME is written back. The existing comment about a view model still writing its log moves with the delete, since it still explains why the delete is allowed to fail. The catch widens to also swallow `UnauthorizedAccessException`, for the same reason.

For the constructor I considered keeping the server as a field initializer and wrapping only the daemon start. That still leaves a gap: a failure in `new FileServer()` itself would leak `_home`, because `_home`'s initializer has already run. So the server field loses its initializer and is assigned inside the constructor, in a try block together with the environment loop and the daemon start. The order stays what it was: server, then variables, then daemon. Subclasses read `_server` exactly as before, because the field keeps its name, type and accessibility. The catch disposes the server if it was created, restores the environment, and rethrows, so the setup failure still surfaces unchanged. Reading the unassigned readonly field in the catch is fine in a class. It is simply null if the server never started, hence `_server?.Dispose()`.

In Dispose I use nested finally blocks rather than catching and collecting exceptions. The daemon is disposed even when the server's disposal throws. The environment is restored even when either disposal throws. The last exception thrown still propagates to xUnit, so a broken stand-in is not hidden. It only no longer poisons the tests that follow. The order in the normal path stays the same: server, daemon, variables, directory.

Take an example where the daemon fails to start. Today HOME stays at something like the `/tmp/alvavan-home-…` path for the remainder of the run. The file server keeps its port, and the directory survives. With the change, the catch disposes the server and sets HOME back to its saved value. The XDG variables are put back to their saved values too, possibly unset, and the directory is deleted before the exception leaves the constructor.

Now take an example where `_server.Dispose()` throws at teardown. Today the daemon stays alive and HOME is left pointing at a scratch directory that is never deleted. With the change, the daemon is disposed, the variables are restored, the delete is attempted, and then the server's exception reaches the runner.

One edge is that `RestoreEnvironment` may run when `_saved` is empty. That happens if the server throws before the loop starts. The routine then only tries to delete `_home`, which is exactly the leak to close. Another edge: a view model may hold the log open, so the delete can still fail. That stays tolerated, as it is today. The class summary should mention that HOME is put back even when a stand-in fails to start, so that guarantee is stated where readers look first.

A test pinning this down would construct a subclass whose stand-in startup is made to fail, then assert that HOME equals its prior value afterwards. That probably needs a hook into `StandInDaemon` that I would still have to check exists. Short of that, the existing suites exercise the normal path, and that path must behave exactly as before.

@@ -8,32 +8,57 @@
 /// <summary>
 /// The main window and its view model built as App builds them, against the engine stand-in on a
 /// pipe of its own. The view model writes its settings and log under a scratch HOME, and sets
-/// UiCulture.Lang, so the tests built on it run in the non-parallel collection.
+/// UiCulture.Lang, so the tests built on it run in the non-parallel collection. HOME and the XDG
+/// variables are put back, and the scratch HOME removed, even when a stand-in fails to start or stop.
 /// </summary>
 public abstract class EngineViewModelTests : IDisposable
 {
     protected readonly string _home = Directory.CreateTempSubdirectory("alvavan-home-").FullName;
     private readonly Dictionary<string, string?> _saved = new();
     protected readonly StandInDaemon _daemon;
-    protected readonly FileServer _server = new();
+    protected readonly FileServer _server;
 
     protected EngineViewModelTests()
     {
-        foreach (var (name, value) in new[] { ("HOME", _home), ("XDG_CONFIG_HOME", null), ("XDG_DATA_HOME", null) })
+        // xUnit does not dispose a test class whose constructor throws, so a stand-in that fails
+        // to start must undo the environment and the scratch HOME here.
+        try
         {
-            _saved[name] = Environment.GetEnvironmentVariable(name);
-            Environment.SetEnvironmentVariable(name, value);
+            _server = new FileServer();
+            foreach (var (name, value) in new[] { ("HOME", _home), ("XDG_CONFIG_HOME", null), ("XDG_DATA_HOME", null) })
+            {
+                _saved[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            _daemon = new StandInDaemon();
         }
-        _daemon = new StandInDaemon();
+        catch
+        {
+            _server?.Dispose();
+            RestoreEnvironment();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _server.Dispose();
-        _daemon.Dispose();
+        try
+        {
+            _server.Dispose();
+        }
+        finally
+        {
+            try { _daemon.Dispose(); }
+            finally { RestoreEnvironment(); }
+        }
+    }
+
+    /// <summary>Puts back the variables the constructor replaced and removes the scratch HOME.</summary>
+    private void RestoreEnvironment()
+    {
         foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
         // A view model of the test may still be writing its log there.
-        try { Directory.Delete(_home, recursive: true); } catch (IOException) { }
+        try { Directory.Delete(_home, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>As MainWindowViewModel() chains to the 16-argument constructor, on the test's pipe.</summary>
